A character that falls fast enough can miss the floor it should land on. Landing is judged only against the cell the body was in on the previous tick, so any row crossed in between is never considered. The character then sinks visibly below the floor before being pulled back up, or skips the row and comes to rest lower down, possibly inside solid ground. A falling character should always stop on the first row it drops past that can hold it, however far it moves in one tick. Ordinary slow landings should behave as they do now.

The fall is a handover between two systems. When the character loses its footing the rigidbody becomes dynamic and physics moves the transform; on each tick the controller looks at the result and decides whether the body has landed. That decision rests on two conditions: `canStandAtCurrent` must be true, and the body's y must be below `CurrentMapPosition.y`. Both refer to one cell, and the comment above `onFixedUpdate` says that cell is the one from the previous tick.

At low speed this works well. Say the character was in row 5 on the last tick, row 5 can hold it, and the body is now at y 4.97. The cell is accepted, 4.97 is below 5, and the clamp puts the character at exactly 5. The body only has to slip slightly under the row before the check catches it.

The trouble starts when a single step covers more than part of a row. `getMapPosition` adds 0.5 to y and truncates, so row 6 covers y from 5.5 up to 6.5. Suppose the previous cell is row 6, which cannot hold the character, row 5 can, and the body is now at 4.9. The present check asks only about row 6, gets a refusal and mirrors the transform at 4.9. Row 5 is asked about on the following tick, by which time the body is lower still, and the character is then lifted back up to 5. That is a visible dip and snap.

With a longer step the row is lost altogether. Take the same start in row 6 with the body at 4.4, and let the cells at 4 and 3 be ground. Row 6 is refused, and the next cell computed from 4.4 is row 4, so row 5 is never tested. On the next tick the fallback in `canStandAtCurrent` finds that the cell below row 4 is ground and accepts it. Once the body is under 4, the clamp parks the character at row 4, inside the earth it should be standing on.

Skipping a row needs a step longer than one cell, and the dip needs more than half a cell. At Unity's default fixed step of 0.02 seconds those are about 50 and 25 units per second, so only long falls get there with that setting; a coarser step lowers both limits. Whether the colliders sometimes stop the body first depends on the scene and on the state's collider flag, which I would still have to check. The landing rule is written in terms of cells, though, and it should be right on its own terms.

The direct remedy is to test every row the body has dropped below since the last known cell, from the top down, and to land on the first that can hold the character. `findLandingRow` does this. It starts at `CurrentMapPosition.y`, goes down while the row is still above the body's y, and returns -1 when nothing fits. For 4.9 it refuses row 6 and returns 5 on that same tick. For 4.4 it also returns 5, because the cell at 4 is ground, and it never reaches row 4.

I considered simply recomputing the map cell before the landing check. That cures only the first case: a body at 4.9 would land sooner, but one at 4.4 would be judged against row 4 and row 5 would still be missed. Capping the fall velocity would hide the symptom, but it would change how every long fall feels and would tie the cap to the physics step. Walking the crossed rows costs a few cell lookups and only while falling.

The search needs the standing rule for cells other than the current one, so I move the body of `canStandAtCurrent` into `canStandAtCell`, with the coordinates as parameters and the same fallback to ground directly below. `canStandAtCurrent` remains public and virtual and gives the same answer. `IsFallingDecision` relies on it together with `IsFalling`, so its meaning must not shift. For the starting row the search still calls `canStandAtCurrent` itself, so a subclass that overrides it keeps its say over the row it already controls.

Every landing that succeeds today gives the same row under the new search, because the first row tried is the current one and the comparison is the same strict one. A body at 5.2 coming from an unsuitable row 6 does not land on row 5 yet, since 5 is not above 5.2; it stays in the air until it really passes the row. A body resting exactly on the row value is likewise not treated as below it, just as now.

Landing on a row other than the previous cell brings one new obligation. Cancelling and refreshing commands happens inside the landing, and `Command_WalkTo` takes its starting point from `CurrentMapPosition`. Today that cell is by definition the landing row. With the search it could still be row 6 while the character stands on row 5, and a walk could begin from thin air. `landOnRow` therefore sets `CurrentMapPosition` to the landing row before it touches the commands.

The grounded flag needs the same care. Starting a fall sets `IsGrounded` to false, and it comes back through the branch just before the falling block, which is probably judged on the previous tick's cell. When the landing row is a different one, that branch has not run for it yet. I set `IsGrounded` to true as part of landing, so that both flags agree as soon as the body stops. For an ordinary landing this only repeats what is already set.

The bottom of the map also needs thought, because a downward loop must not wander off the grid. The search stops at row 0, which also makes -1 a safe answer for no landing. I do not put a general validity test on the starting row, since the fallback may legitimately let a character stand on top of the highest ground cell. A body at y -0.3 coming from row 0 is still tested against row 0.

The rest of the landing keeps its order: position, body, falling flag, slots, a construction still being built or destroyed, commands, then the notice to `charsMgr`. The clamp goes away because the body is always under the chosen row, so its result could only be that row. The three rigidbody settings are mirror images at the start and end of a fall, so `setBodyFalling` holds both halves and the body cannot be left with one setting from each. The comments that describe the landing check as using only the previous cell also have to change.

Tests should pin the landing row and the tick on which it happens. From row 6 with only row 5 suitable, 4.9 and 4.4 should both give row 5 at once, with `IsFalling` false, `IsGrounded` true and a kinematic body, while 5.2 should leave the character falling. A slow landing from row 5 at 4.97 should still end at 5. With two suitable rows crossed in one step the higher must win, and a command refreshed during the landing should read the landing row as the current cell.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's movement and state on each physics tick. It checks whether the cell under the
  * character can hold it. If not, the rigidbody turns dynamic and the controller switches to the
- * fall state; on landing the body goes back to kinematic. Each tick also advances path walking and
+ * fall state. Every row the body dropped past since the last tick is considered for landing, and
+ * on landing the body goes back to kinematic. Each tick also advances path walking and
  * recomputes the grid cell from the world position. The map reference used by the tick is set in
  * init, which also sizes two per-cell flag lists that cache path-query results until
  * clearCheckedFields resets them. Other members link the character to construction slots and
@@ -259,10 +260,17 @@
     /// ground.
     /// </summary>
     public virtual bool canStandAtCurrent() {
-        bool a = mapInfo.map.canStandAt(CurrentMapPosition.x, CurrentMapPosition.y);
+        return canStandAtCell(CurrentMapPosition.x, CurrentMapPosition.y);
+    }
+
+    /// <summary>
+    /// The rule of canStandAtCurrent for any cell, so a fall can test the rows it passes.
+    /// </summary>
+    private bool canStandAtCell(int x, int y) {
+        bool a = mapInfo.map.canStandAt(x, y);
         if (!a) {
-            if (mapInfo.map.isValidIndex(CurrentMapPosition.x, CurrentMapPosition.y - 1)) {
-                return mapInfo.map.GetCellAt(CurrentMapPosition.x, CurrentMapPosition.y - 1).isGround();
+            if (mapInfo.map.isValidIndex(x, y - 1)) {
+                return mapInfo.map.GetCellAt(x, y - 1).isGround();
             }
         }
         return a;
@@ -275,8 +283,9 @@
     }
 
     /// <summary>
-    /// CurrentMapPosition is recomputed only at the end, so shouldWeFall and the landing check in
-    /// this tick use the cell from the previous tick.
+    /// Outside a landing, CurrentMapPosition is recomputed only at the end, so shouldWeFall uses
+    /// the cell from the previous tick. The landing check starts at that cell and goes down to
+    /// where the body is now.
     /// </summary>
     public override void onFixedUpdate(float delta) {
 
@@ -303,11 +312,8 @@
                 IsGrounded = false;
                 IsFalling = true;
                 character.StartFalling();
-                // Physics takes over from rest with gravity. The switch to fallState and the
-                // command reset drop whatever was in progress.
-                rigid.bodyType = RigidbodyType2D.Dynamic;
-                rigid.gravityScale = 1;
-                rigid.velocity = Vector2.zero;
+                // The switch to fallState and the command reset drop whatever was in progress.
+                setBodyFalling(true);
                 changeControllerState(fallState);
                 returnCommandToPool_ = true;
                 if (currentCommand != null) {
@@ -319,42 +325,12 @@
         }
 
         if (IsFalling) {
-            // canStandAtCurrent alone does not finish the landing; the body must also have dropped
-            // below the cell's base y.
-            if (canStandAtCurrent()) { // landed
-                CurrentPosition = transformCached.position; // new current position
-
-                if (CurrentPosition.y < CurrentMapPosition.y) {
-                    // Because y is already below CurrentMapPosition.y, the clamp lifts it to
-                    // exactly that row. For example, mapY 4 and y 3.92 give 4.
-                    var yPos = Mathf.Clamp(CurrentPosition.y,(float) CurrentMapPosition.y, CurrentMapPosition.y + 1);
-                    CurrentPosition = new Vector2(CurrentPosition.x, yPos);
-                    transformCached.position = CurrentPosition;
-                    // The body returns to kinematic so physics stops moving it. Then slots are
-                    // released, a construction still being built or destroyed is dropped, the
-                    // commands are cancelled and refreshed, and charsMgr is told the landing
-                    // point.
-                    rigid.bodyType = RigidbodyType2D.Kinematic;
-                    rigid.gravityScale = 0;
-                    rigid.velocity = Vector2.zero;
-                    IsFalling = false;
-
-                    removeSimFromNeedSlots();
-
-                    if (CurrentConstruction != null) {
-                        if (CurrentConstruction.status == ConstructionObject.ConstructionStatus.CONSTRUCTING || CurrentConstruction.status == ConstructionObject.ConstructionStatus.DESTROYING) {
-                            CurrentConstruction = null;
-                        }
-                    }
-                    cancelAllCommands();
-                    updateCommands();
-
-                    GlobalDataContainer.It.charsMgr.UpdateAllDigged(CurrentPosition);
-                }
-            } else {
-                // While the character is in mid-air, physics moves the transform and the logical
-                // position only mirrors it.
-                CurrentPosition = transformCached.position; // new current position
+            // Physics moves the transform during a fall; the logical position only mirrors it.
+            CurrentPosition = transformCached.position;
+
+            int landingRow = findLandingRow(CurrentPosition.y);
+            if (landingRow != -1) {
+                landOnRow(landingRow);
             }
         }
 
@@ -372,6 +348,53 @@
 
         CurrentMapPosition = getMapPosition(CurrentPosition);
         currentPosG = CurrentPosition;
+    }
+
+    /// <summary>
+    /// Returns the highest row that the body has dropped below since the previous tick and that can
+    /// hold the character, or -1 if there is none. For example, from row 6 with the body at 4.4,
+    /// rows 6 and 5 are tested in that order.
+    /// </summary>
+    private int findLandingRow(float bodyY) {
+        for (int row = CurrentMapPosition.y; row >= 0 && row > bodyY; row--) {
+            bool canStand = row == CurrentMapPosition.y ? canStandAtCurrent() : canStandAtCell(CurrentMapPosition.x, row);
+            if (canStand) return row;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends the fall on the given row: slots are released, a construction still being built or
+    /// destroyed is dropped, commands are cancelled and refreshed, and charsMgr is told the point.
+    /// </summary>
+    private void landOnRow(int row) {
+        CurrentPosition = new Vector2(CurrentPosition.x, row);
+        transformCached.position = CurrentPosition;
+        // The row may differ from the previous tick's cell, and the commands refreshed below
+        // must already start from the landing cell.
+        CurrentMapPosition = new Vector2Int(CurrentMapPosition.x, row);
+        setBodyFalling(false);
+        IsGrounded = true;
+        IsFalling = false;
+
+        removeSimFromNeedSlots();
+
+        if (CurrentConstruction != null) {
+            if (CurrentConstruction.status == ConstructionObject.ConstructionStatus.CONSTRUCTING || CurrentConstruction.status == ConstructionObject.ConstructionStatus.DESTROYING) {
+                CurrentConstruction = null;
+            }
+        }
+        cancelAllCommands();
+        updateCommands();
+
+        GlobalDataContainer.It.charsMgr.UpdateAllDigged(CurrentPosition);
+    }
+
+    private void setBodyFalling(bool falling) {
+        // Physics moves the body only while it falls, and it always starts and ends at rest.
+        rigid.bodyType = falling ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic;
+        rigid.gravityScale = falling ? 1 : 0;
+        rigid.velocity = Vector2.zero;
     }
 
     private void Update() {
